A picture or texture background that has no image data is saved as an empty background element, so even a colour set on it is lost. Save that colour as a plain colour background would, so the page keeps its tint. Output for backgrounds with an image must stay the same.

WriteBackground opens one wrapper element for every type it handles and lets the switch fill it. As the comment above the wrapper says, a Picture or Texture background without image bytes leaves that wrapper empty. The Background still carries a Color in that state, and the Color case right below shows how a colour goes out: one attribute with ToRgbString(A_0.Color). The information is there; the picture branch just has no path for it when there is nothing to refer to.

I add that path as an else-if after the picture block and jump to the Color case with goto case. Repeating the attribute call would also work, but then two places would have to agree on how a plain colour is written. Skipping the wrapper altogether would tidy the output, yet it would still drop the colour, which is the actual loss.

The edge that matters is a colour nobody set. Color.Empty has zero components, so ToRgbString would probably render it as black, and a missing image would turn into a black page. I therefore check Color.IsEmpty and keep the empty wrapper in that case. Color.White is not empty and does get written, which is right for an explicit choice. Take a Picture background with null ImageBytes and Color.FromArgb(240, 230, 200): today it gives a wrapper with no attributes, afterwards a wrapper with the colour attribute for those three components. With Color.Empty both give the bare wrapper.

The comment about the empty wrapper becomes false and has to be reworded. Text boxes are also passed to WriteBackground; whether they end up in this branch still has to be checked, but they would probably want the same fallback. A test should pin down Picture and Texture without bytes, each with a set and an unset colour, plus a Picture with bytes to show that its output does not move.

@@ -47,7 +47,8 @@
                 return;
             }
             // Every other type gets this one wrapper, closed after the switch. A Picture or
-            // Texture background without image bytes therefore writes an empty wrapper.
+            // Texture background without image bytes writes its colour on the wrapper, as a Color
+            // background does. With that colour unset as well, the wrapper stays empty.
             xmlWriter.WriteStartElement(BookmarkStart.b("", 7), BookmarkStart.b("", 7));
             switch (A_0.Type)
             {
@@ -78,6 +79,13 @@
                         xmlWriter.WriteEndElement();
                         xmlWriter.WriteEndElement();
                     }
+                    else if (!A_0.Color.IsEmpty)
+                    {
+                        // There is no picture to refer to, so the background falls back to its
+                        // colour. An unset colour is left out, because Color.Empty would
+                        // otherwise be written as if it had been chosen.
+                        goto case BackgroundType.Color;
+                    }
                     break;
                 case BackgroundType.Color:
                     xmlWriter.WriteAttributeString(BookmarkStart.b("", 7), BookmarkStart.b("", 7), ToRgbString(A_0.Color));
